ParseAddress and both ParseValue overloads each spell out the same closing steps by hand: hold the result, clear the syntax checker's error messages, return the result. Only ParseAddress explains why the messages are cleared on success and failure alike, so a reader of ParseValue has to guess, and a later parse method could easily leave the clearing out.

The rule should be stated and carried out in one place that all three methods rely on. Callers must notice nothing: same signatures, same return values and out values, and messages still cleared after every completed parse.

The three parse methods have the same shape. Each calls the matching method on SyntaxCheck, stores the returned bool in a local named success, calls SyntaxCheck.ClearErrorMessages(), and returns success. Only the forwarded call differs: ParseAddress passes createTag and fills ident, one ParseValue passes a Format and fills constant, and the other adds a TypeClass. Everything after the forwarded call is repeated three times.

The repetition matters because those closing lines carry a rule. Messages go away whether the parse succeeded or failed, so failure details do not outlive the call. That explanation stands only in ParseAddress. In the ParseValue overloads the clearing looks like an unexplained side effect, and someone might decide to make it depend on success there, or forget it in a new overload. Nothing in the code ties the three copies together.

I want one private method, ClearMessagesAfterParse, that takes the parse result, clears the messages and returns the same bool. Each parse method then becomes a single return statement with the checker call as the argument. The explanation moves into the comment of that method, where it covers all three callers instead of one.

The more obvious shape would be a helper that receives the parse as a delegate and runs it itself. It does not fit here, because ident and constant are out parameters and C# does not allow a lambda to capture an out parameter. I would need an extra local in every method to copy the value across, which brings back as much code as it saves. A try/finally in each method would also keep the duplication, and it would change what happens when the checker throws. Passing the finished result avoids both problems.

The order of the two steps has to survive, since clearing before the parse would leave new messages behind. C# evaluates an argument completely before it enters the called method, so SyntaxCheck.ParseAddress or SyntaxCheck.ParseValue has returned, and has assigned its out value, by the time ClearErrorMessages runs. Definite assignment holds as well, because the out argument is set within the return expression. The nesting makes this less obvious than three separate statements do, so the comment on the helper says that the parse call itself should be the argument.

Take an address input such as "MW10" with createTag false, and suppose the checker accepts it and returns true. Today success becomes true, ident is set by the checker, the messages are cleared and true is returned. Afterwards the checker's true goes into ClearMessagesAfterParse, the messages are cleared and the same true comes back, with ident set by the same call. For a value input such as "12x" that the checker rejects with false, both versions clear the messages and return false, and constant holds whatever the checker assigned to it.

The exception case needs the same care. If the checker throws today, ClearErrorMessages is never reached and the exception goes to the caller. With the call as an argument, the helper is never entered, so the result is the same. Clearing on that path too might be worth discussing, but it would be a change of behaviour, so I only record the present behaviour in the comment. The public signatures stay as they are, and the factory that constructs VatInputParser with a syntaxCheck needs no adjustment.

A test should use a fake checker that records its calls. For ParseAddress and for each ParseValue overload it should pin down that the arguments arrive unchanged, that the parse is recorded before exactly one ClearErrorMessages, and that both true and false are returned as given. It should also check that the out value is the very object the fake supplied. One more case with a throwing fake should confirm that the exception gets through and that no clearing is recorded. The fake has to implement IVatSyntaxCheck, and these cases should pass both before and after the refactoring.

@@ -55,34 +55,23 @@
 
 		public bool ParseAddress(string input, out IIdent ident, CrossRefLocation? xrefLoc, bool createTag)
 		{
-			bool success = SyntaxCheck.ParseAddress(input, out ident, xrefLoc, createTag);
-
-			// Messages are cleared whether the parse succeeded or failed, so failure details are
-			// not kept after the call.
-			SyntaxCheck.ClearErrorMessages();
-
-			return success;
+			return ClearMessagesAfterParse(
+				SyntaxCheck.ParseAddress(input, out ident, xrefLoc, createTag));
 		}
 
 
 		public bool ParseValue(string input, Format format, out IConstant constant, CrossRefLocation? xrefLoc)
 		{
-			bool success = SyntaxCheck.ParseValue(input, format, out constant, xrefLoc);
-
-			SyntaxCheck.ClearErrorMessages();
-
-			return success;
+			return ClearMessagesAfterParse(
+				SyntaxCheck.ParseValue(input, format, out constant, xrefLoc));
 		}
 
 
 		public bool ParseValue(string input, Format format, TypeClass expectedType, out IConstant constant,
 												CrossRefLocation? xrefLoc)
 		{
-			bool success = SyntaxCheck.ParseValue(input, format, expectedType, out constant, xrefLoc);
-
-			SyntaxCheck.ClearErrorMessages();
-
-			return success;
+			return ClearMessagesAfterParse(
+				SyntaxCheck.ParseValue(input, format, expectedType, out constant, xrefLoc));
 		}
 
 
@@ -116,6 +105,25 @@
 		}
 
 
+		/// <summary>
+		/// Ends a parse: clears the checker's error messages and hands back the parse result.
+		/// Pass the parse call itself as the argument, so that it has run, and has set its out
+		/// value, before the messages are cleared.
+		/// </summary>
+		/// <remarks>
+		/// Messages are cleared whether the parse succeeded or failed, so failure details are
+		/// not kept after the call. If the parse throws, nothing is cleared.
+		/// </remarks>
+		/// <param name="success">Result of the parse that has just run.</param>
+		/// <returns>The value of <paramref name="success"/>, unchanged.</returns>
+		private bool ClearMessagesAfterParse(bool success)
+		{
+			SyntaxCheck.ClearErrorMessages();
+
+			return success;
+		}
+
+
 		public void Dispose()
 		{
 			Dispose(true);
